The asString text of a training certificate reads badly unless every field is filled in. The wording is printed regardless, so a record with no end date finishes on "действителен до " and nothing after it. Empty series, number or university values leave doubled or stray spaces. A linked V015 record with no name also hides the name held by the V021 record. The text should mention only what the certificate really holds, ignore blank padding around values, and take the first specialty name that is not blank. A completely filled certificate without padding must read exactly as it does today.

The asString branch of CalculateAttribute builds its text with a single string.Format call over six values. The template carries the words for the specialty and for the end date, so those words appear whether or not there is a value to follow them. That is fine for a complete certificate and wrong for any other, because the template has no way to leave out a phrase.

Take a record with Number "123", Speciality "Хирургия" and nothing else. The present lines give "Сертификат  123  присвоена специальность Хирургия , действителен до ", with a doubled space on each side of the number, a space before the comma and a sentence that stops before its date. What I want for the same record is "Сертификат 123 присвоена специальность Хирургия". Every word in that line is backed by data, and nothing promises a term that the record does not state.

The end date matters most here. A reader who sees "действителен до" followed by nothing cannot tell whether the date is unknown or the text was cut off. Leaving the phrase out says less, but what it says is true. I do not want to substitute something like an unlimited term, because an unset DateEnd only means that nobody has entered a date. Nothing in the class gives it a stronger meaning.

The second fault is in how the specialty is chosen. The present expression uses Speciality when it is non-empty, and otherwise looks at whether V015Medspec is set. Once that link is set, its NAME is taken even if it is null or empty, and V021MedSpec is never consulted. So with Speciality empty, a V015 record without a name and a V021 record whose SPECNAME is "Терапия", the text has no specialty at all, although the certificate does have one.

The cure is to decide on the name and not on the link. The order stays as it is: the certificate's own text, then V015, then V021. Each step is taken only while the name found so far is blank. In the example above the new lines reach SPECNAME and print "присвоена специальность Терапия". When V015 does have a name, V021 is still passed over, so records that work today keep their specialty.

Blank padding belongs to the same problem. A Speciality holding only spaces is not empty for string.IsNullOrEmpty, so today it beats both linked records and prints as a gap. A series stored as "AB " puts two spaces before the number. If I test for blank values I should also print them without their outer spaces, otherwise the gaps come back by another door. Spaces inside a value are left alone, since they may be part of a name.

I considered keeping string.Format and cleaning the result afterwards, by collapsing double spaces and cutting a dangling tail. That would be shorter, but it repairs text after the meaning has gone. It would also squeeze spaces inside stored values, and it would need to recognise its own wording to remove it. A set of conditional expressions inside the switch would avoid that, yet with six optional values the branch would become very hard to follow.

So I build the text from phrases. One phrase names the document and holds the label, series, number and start date. One holds the specialty with its wording, then comes Univer, and one holds the end date with its wording. A phrase whose value is blank comes back empty, and a small joining helper skips empty parts. Separators then appear only between two parts that both exist, which removes the doubled spaces without any special cases.

The end date is the only phrase set off by a comma, so it is joined in a second step with ", " as the separator. The first step always contains at least the word "Сертификат", which means the text can never open with a comma. For a record with no data at all the result is that single word. Today the same record yields both wordings with only spaces and a comma between them. I prefer the bare label to an empty string, because a reader still sees what kind of record it is.

A complete certificate has to come out unchanged, and I check that against the template. With series "AB", number "123", a start of 1 July 2017, specialty "Хирургия", Univer "Университет" and an end of 1 July 2022, the present lines give "Сертификат AB 123 01.07.2017 присвоена специальность Хирургия Университет, действителен до 01.07.2022". Joining the phrases gives the same characters in the same order. The date format string is the same too, and it now stands in one constant used for both dates.

It is tempting to improve the wording while I am here, for instance by putting a preposition before the start date. I leave that alone. It would alter the text of every certificate, and the need is only about those that are partly filled or padded. For the same reason the default branch of the switch still hands every other attribute to the base calculation.

The entity is opened through COMMAND_OPEN_FORM commands keyed by "IES.EXPERT_PREPARE" in two client modules. They rely on the entity name alone, and _Entity keeps its value. The new members are all private, so the class offers callers nothing new to depend on. If some screen or report compares asString with a stored copy, partly filled records would differ from that copy; I think this is unlikely, but it still has to be checked.

One cost is worth naming. When V015Medspec is set but its name is blank, V021MedSpec is now read where it was not before, and that probably means one more linked record being loaded. It happens only in the case that gives a wrong answer today, so I accept it. The comment on the V015Medspec getter says that CalculateAttribute tests the links for null, and the summary at the top describes the old composition. Both have to follow the code.

A test should pin the complete certificate character for character, since that is the promise to existing readers. Next come the record with only a number and a specialty, the record without an end date, and the empty record that yields just the label. For the specialty it should cover a Speciality made of spaces, a V015 record without a name beside a named V021 record, and both links named, where V015 must win. A series with a trailing space completes the set.

@@ -4,9 +4,11 @@
  * Fields collection by the constants below. Static GetInstance overloads fetch instances through
  * the base class or from an Apartment. CalculateAttribute composes the asString attribute from
  * series, number, dates, Univer and a specialty that prefers the Speciality string field over the
- * linked V015 and V021 records.
+ * linked V015 and V021 records. Only filled-in data gets into the text: a blank value is left out
+ * together with the wording and the separator that belong to it.
  */
 using System;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Description;
@@ -46,6 +48,17 @@
 		/// Entity name shared by the public constructor and both GetInstance lookups.
 		/// </summary>
 		public const string _Entity = "IES.EXPERT_PREPARE";
+		/// <summary>
+		/// Wording of asString. The certificate label always opens the text; the other two are
+		/// printed only together with the value they introduce.
+		/// </summary>
+		private const string TextCertificate = "Сертификат";
+		private const string TextSpeciality = "присвоена специальность";
+		private const string TextDateEnd = "действителен до";
+		/// <summary>
+		/// Format of both dates in asString, e.g. 1 July 2022 gives 01.07.2022.
+		/// </summary>
+		private const string TextDateFormat = "dd.MM.yyyy";
 		#endregion
 		#region Constructors
 		
@@ -153,7 +166,7 @@
 		/// </summary>
 		public V015_MEDSPEC V015Medspec
 		{
-			// A null Value casts to null; CalculateAttribute tests both specialty links for null
+			// A null Value casts to null; FindSpecialityName tests both specialty links for null
 			// before reading their names.
 			get { return (V015_MEDSPEC)Fields[pV015Medspec].Value; }
 			set { Fields[pV015Medspec].Value = value; }
@@ -168,6 +181,53 @@
 			set { Fields[pV021MedSpec].Value = value; }
 		}
 
+
+		#endregion
+		#region Description
+
+		/// <summary>
+		/// Composes the asString text. A complete certificate reads "Сертификат {Seria} {Number}
+		/// {DateBegin} присвоена специальность {specialty} {Univer}, действителен до {DateEnd}".
+		/// </summary>
+		private string BuildDescription()
+		{
+			string body = JoinFilled(" ", DescribeDocument(), DescribeSpeciality(), Univer.Value);
+			// The body holds at least the certificate label, so the comma never opens the text.
+			return JoinFilled(", ", body, DescribeTerm());
+		}
+
+		/// <summary>
+		/// The label with the series, the number and the start date, as far as they are filled in.
+		/// </summary>
+		private string DescribeDocument()
+		{
+			return JoinFilled(" ", TextCertificate, Seria.Value, Number.Value, FormatDate(DateBegin));
+		}
+
+		private string DescribeSpeciality()
+		{
+			return WithLabel(TextSpeciality, FindSpecialityName());
+		}
+
+		private string DescribeTerm()
+		{
+			return WithLabel(TextDateEnd, FormatDate(DateEnd));
+		}
+
+		/// <summary>
+		/// First specialty name that is not blank: the Speciality text, then V015's NAME, then
+		/// V021's SPECNAME. Empty when none of them is filled in.
+		/// </summary>
+		private string FindSpecialityName()
+		{
+			string name = CleanText(Speciality.Value);
+			// A linked record without a name does not stop the search.
+			if (name.Length == 0 && V015Medspec != null)
+				name = CleanText(V015Medspec.NAME.Value);
+			if (name.Length == 0 && V021MedSpec != null)
+				name = CleanText(V021MedSpec.SPECNAME.Value);
+			return name;
+		}
 
 		#endregion
 		#region GetInstance
@@ -221,31 +281,56 @@
 		public static readonly StepString sipV021MedSpec = new StepString(pV021MedSpec);
 		public static readonly StepString siaasString = new StepString(aasString);
 
+		#region Text helpers
+
+		/// <summary>
+		/// The value without outer spaces; null becomes an empty string.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// The date in TextDateFormat; a null date becomes an empty string.
+		/// </summary>
+		private static string FormatDate(DateTimeField field)
+		{
+			return field.IsNull ? string.Empty : field.Value.ToString(TextDateFormat);
+		}
+
+		/// <summary>
+		/// The value preceded by its wording, or an empty string when there is no value.
+		/// </summary>
+		private static string WithLabel(string label, string value)
+		{
+			return value.Length == 0 ? string.Empty : label + " " + value;
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank, so that a separator only stands between two of them.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string text = CleanText(part);
+				if (text.Length > 0)
+					filled.Add(text);
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+
+		#endregion
+
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
 			switch (of.Description.Name)
 			{
 				case aasString :
-					// Dates print as dd.MM.yyyy, e.g. 1 July 2022 gives 01.07.2022; a null date
-					// becomes an empty string.
-					string vDateBegin = DateBegin.IsNull ? string.Empty : DateBegin.Value.ToString("dd.MM.yyyy");
-					string vDateEnd = DateEnd.IsNull ? string.Empty : DateEnd.Value.ToString("dd.MM.yyyy");
-					// The Speciality text is used when non-empty; otherwise V015's NAME, then
-					// V021's SPECNAME, then empty. E.g. with Speciality empty and only a V021 link
-					// set, its SPECNAME is printed.
-					string vSpec = string.IsNullOrEmpty(Speciality.Value) ?
-						(V015Medspec != null ? V015Medspec.NAME.Value :
-						V021MedSpec != null ? V021MedSpec.SPECNAME.Value : string.Empty) : Speciality.Value;
-					// Seria, Number and Univer go in as stored, separated by spaces; string.Format
-					// prints a null one as empty, leaving a double space.
-					string s = string.Format("Сертификат {0} {1} {2} присвоена специальность {3} {4}, действителен до {5}",
-						Seria.Value,
-						Number.Value,
-						vDateBegin,
-						vSpec,
-						Univer.Value,
-						vDateEnd);
-					of.Value = s;
+					// Blank values are left out along with their wording, see BuildDescription.
+					of.Value = BuildDescription();
 					break;
 				default :
 					// Any other attribute falls back to the base calculation.
